The log-filter editor always draws its help panel under the filter picker, and there is no way to put it away. The explanation is useful the first time, but someone returning to an operator they have already set up still gets the same block every time. Let the user hide and show the help from within the editor. It should start open when the operator is new and closed when an existing log-filter operator is opened. The help wording and the filter picker must stay as they are, and hiding the help must not affect the operator or its saved settings.

The rendering method finishes the filter picker, closes its wrapping div and then unconditionally adds one block of static markup with two paragraphs: one about the three dots and the filter list, one with the "Time Period" example. No condition stands between the closing of the wrapper and that call, so once the editor draws at all, the help is drawn with it. Nothing in the component's state has a say in it.

That is fine for a first encounter and tiresome afterwards. The panel is not small either: its outer element carries tw-min-h-screen and the inner box has generous padding, so the markup asks for a lot of room for text that a practised user has already read. The need is a piece of state saying whether the help is wanted, a control that flips it, and a sensible starting value.

For the starting value, the initialization already holds the right signal. It casts the wrapper's operator to OperatorFilterLog, and the result is null exactly when there is no log-filter operator to reuse, in which case a fresh one is created further on. I read that null as "this is new, explain it" and a non-null result as "this has been here before, stay out of the way". The assignment has to sit directly after the cast, because once the fallback operator is created the distinction is gone.

I could instead look at whether the filter list holds anything, which is arguably closer to whether the user needs guidance. That would lean on details of SuperFilterList that I would have to check first, and it raises the question of whether the panel should close by itself when the first filter is picked. Text vanishing while someone is reading it is worse than text staying put, so I decide once at initialization and leave every later change to the user.

Another option is to make it a component parameter set from outside. The program registers this editor by its type in a mapping list, so whatever creates it is probably generic and has no reason to know about one editor's help text. Keeping the state inside the component leaves that registration untouched and needs nothing from the host. HelpVisible follows the shape of Ready: readable from outside, settable only here.

Two starting situations show the difference. If the wrapper's operator is null, today's editor draws the picker and the help; with the change HelpVisible becomes true, so the same help is drawn, now with a button above it reading "Hide help" and aria-expanded set to "true". If the wrapper already holds an OperatorFilterLog, today's editor again draws the picker and the help; with the change HelpVisible is false, the button reads "Show help", aria-expanded is "false", and the help markup is not emitted at all.

A wrapper holding an operator of some other type also yields null from the cast, so it counts as new and opens with the help showing. That matches how the initialization treats it, since such an operator is not reused. If the host creates the editor again after an operator has been stored, the help starts closed even if the user had it open before. I accept that: the button is always there, and remembering the choice across instances would mean storing a preference somewhere, which is far more than this needs.

The toggle itself only flips the boolean. It does not go near the operator, the filter list or the wrapper, so reading the help cannot alter settings. I bind it through EventCallback.Factory with the component as receiver, the same way the picker's change callback is bound, and that makes Blazor re-render the component after the click without an explicit StateHasChanged. Flipping a boolean has nothing to throw, so the handler needs no try and catch.

The button needs an explicit type of "button". A button without one submits an enclosing form, and an editor like this may well be placed inside one. I set aria-expanded as the strings "true" and "false", because Blazor treats boolean attribute values as present or absent, and an absent aria-expanded says something different from a false one. For styling I reuse only utility classes that the help markup already uses, so nothing depends on the stylesheet containing a class it may not have been built with.

The help section gets its own method, and I wrap the call in a render region. Sequence numbers in a region are independent of those outside, so the section can count from 0 without colliding with the picker's numbers. The markup moves into a constant with its text and classes unchanged, and it remains a sibling after the filter wrapper, so it still sits below the picker. The button goes in a small row of its own between the two, which means it does not move away when the panel closes.

The comment at the top of the file calls the help text fixed, which stops being true, so it has to describe the new behaviour and both starting states. The note beside the markup in the rendering method changes for the same reason. The guard at the start of rendering stays: nothing is drawn while Ready is false, and the button obeys that too.

A component test should pin down the two starting states: a null operator gives visible help and "Hide help", an existing OperatorFilterLog gives no help text and "Show help". It should then click twice and check that text, label and aria-expanded change together and return to where they began. Finally it should compare the wrapper's Operator and Settings before and after a click, since leaving them alone is the promise most worth protecting. The picker should be present throughout.

@@ -1,5 +1,6 @@
 /*
- * Edits a log-filter operator through a single filter picker followed by fixed help text.
+ * Edits a log-filter operator through a single filter picker followed by help text that the user
+ * can hide and show. The help starts open for a new operator and closed for an existing one.
  * Initialization reuses the wrapper's operator when it is an OperatorFilterLog, otherwise creates
  * one, and rebuilds the filter list from its settings. It does not write to the wrapper. Nothing
  * is drawn until the first render has completed and Ready is set, after which a second render
@@ -18,6 +19,17 @@
 
 public class FilterLogEditor : ValdetorDatasetOperatorEditorBase
 {
+    private const string ShowHelpLabel = "Show help";
+    private const string HideHelpLabel = "Hide help";
+
+    // The help text itself is static markup; only whether it is drawn changes.
+    private const string HelpMarkup =
+        "<body class=\"tw-flex tw-justify-center tw-items-center tw-min-h-screen tw-bg-gray-100 tw-mt-8\">" +
+        "<div class=\"tw-bg-primary/50 tw-p-6 tw-w-4/5 tw-rounded-lg tw-shadow-md\">" +
+        "<p class=\"tw-mb-4\">Select the three dots to access the filter list. Adding filters will streamline your data, making all subsequent calculations faster and more efficient.</p>" +
+        "<p>Example: Include a \"Time Period\" filter with a start and end date to eliminate cases and exclude activities with invalid dates.</p>" +
+        "</div></body>";
+
     private OperatorFilterLog Operator { get; set; }
 
     public SuperFilterList FilterList { get; private set; }
@@ -27,6 +39,12 @@
     /// filter.
     /// </summary>
     public bool Ready { get; private set; }
+
+    /// <summary>
+    /// True while the help text is drawn below the filter. Initialization picks the starting
+    /// value; after that only the user changes it.
+    /// </summary>
+    public bool HelpVisible { get; private set; }
 
     // lifecycle method OnInitialized
     protected override void OnInitialized()
@@ -44,6 +62,10 @@
     protected override void SetDefaultValuesOnInitialized(SuperCaseView? caseView)
     {
         Operator = DatasetOperatorEditorWrapper.Operator as OperatorFilterLog;
+
+        // Null here means there is no log-filter operator to reuse, so the user is starting a new
+        // one and gets the help opened. This must be read before the fallback operator is created.
+        HelpVisible = Operator == null;
 
         FilterList = new SuperFilterList();
 
@@ -103,6 +125,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens or closes the help text. This is display state only, so nothing is saved to the
+    /// operator or the wrapper.
+    /// </summary>
+    private void ToggleHelp()
+    {
+        HelpVisible = !HelpVisible;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The first render returns here because Ready is still false.
@@ -116,14 +147,33 @@
         builder.AddComponentParameter(4, "OnFiltersChanged", EventCallback.Factory.Create<SuperFilterList>(this, HandleOnFilterListChanged));
         builder.CloseComponent();
         builder.CloseElement();
-        // The help text is static markup placed after the filter wrapper, so it appears below the
-        // filter picker.
-        builder.AddMarkupContent(5,
-            "<body class=\"tw-flex tw-justify-center tw-items-center tw-min-h-screen tw-bg-gray-100 tw-mt-8\">" +
-            "<div class=\"tw-bg-primary/50 tw-p-6 tw-w-4/5 tw-rounded-lg tw-shadow-md\">" +
-            "<p class=\"tw-mb-4\">Select the three dots to access the filter list. Adding filters will streamline your data, making all subsequent calculations faster and more efficient.</p>" +
-            "<p>Example: Include a \"Time Period\" filter with a start and end date to eliminate cases and exclude activities with invalid dates.</p>" +
-            "</div></body>");
+        // The help section is placed after the filter wrapper, so it appears below the filter
+        // picker. The region gives it sequence numbers of its own.
+        builder.OpenRegion(5);
+        BuildHelpSection(builder);
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the button that hides or shows the help, followed by the help text while it is open.
+    /// </summary>
+    private void BuildHelpSection(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-flex tw-justify-center tw-mt-8");
+        builder.OpenElement(2, "button");
+        // Without an explicit type the button would submit a form placed around the editor.
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "tw-bg-gray-100 tw-rounded-lg tw-shadow-md");
+        // Written as text because a false boolean would drop the attribute altogether.
+        builder.AddAttribute(5, "aria-expanded", HelpVisible ? "true" : "false");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, ToggleHelp));
+        builder.AddContent(7, HelpVisible ? HideHelpLabel : ShowHelpLabel);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (HelpVisible)
+            builder.AddMarkupContent(8, HelpMarkup);
     }
 
 }
